The boss entrance always runs its full ten-second sequence, and nothing can shorten it. On retries after a death this gets tedious quickly. Players should be able to press a key once the entrance has started and jump straight to the fight. That means the boss ship is in position, the boss music is playing, and its attacks and health bar are active. The key should be configurable, and skipping should be something a designer can turn off.

Once the player comes within empesarEntrada, the `entrada` flag latches. From then on, `Update` is driven entirely by `timer`. Each frame it adds `Time.deltaTime` and pins the ship's z to `Movement.posicion.z + 80`. The portal plays between 4 and 4.1 s, and the object shrinks after 5 s. After 7 s it is snapped onto the ship, and after 8 s the ship eases toward 80 units ahead of the camera. After 10 s the boss clip plays, `Movimiento` and `cambioAtaques` are enabled, the health bar is shown and the component disables itself. Nothing reacts to input, so every attempt costs the full ten seconds.

The cleanest skip reuses the existing final step instead of duplicating it. The `timer>10` block already does everything the end of the entrance needs. The risk is the pieces that normally converge over time through the lerps: the scale shrinking to zero and the ship easing toward the camera. If the skip only bumped the timer, those would be caught mid-way. So the skip sets them to their end values directly: scale zero, ship at the camera position plus 80 on z, and this object on the ship. It then sets the timer to 10.1 so that the rest of `Update` finishes the entrance in the same frame.

Placement matters. The skip check has to come after the `if(entrada)` block. That block moves the ship to the player's z plus 80 every frame, and if the skip ran first, that would override the camera placement. Placed just before the portal check, the later steps behave as follows:
- The 4–4.1 s portal window is false, so the portal is not started.
- The `timer>5` lerp keeps the zero scale.
- `timer>7` keeps the object on the ship and enables `naveBoss`.
- The `timer>8` lerp toward a target equal to the ship's current position changes nothing.
- `timer>10` runs the end.

The clip has already been swapped to `boss_B` earlier in the same frame, so `Play` starts the right music.

There are two inspector settings: a bool that allows skipping, on by default, and a `KeyCode` defaulting to Return. The check also requires `entrada`, so nothing can be skipped before the trigger. After the end the component is disabled, so the key does nothing more. One edge case: if the key is pressed in the very frame the entrance triggers, the laugh one-shot overlaps the boss music. That is harmless and I leave it. A portal already playing when the player skips after 4 s simply keeps going. The header comment has to mention the skip, since it currently describes the sequence as fixed.

Two examples. With skipping allowed and Return pressed at timer 2 s, the present code ignores the press and the fight starts eight seconds later. With the new code, the same frame ends with the object at zero scale on the ship and the ship at the camera's z plus 80. In that frame the boss clip plays, the attack components and bar are on, and the component is disabled. Without a key press, behaviour is identical to today, so the existing test that waits for the portal to be playing still holds. A test should pin down the skip path: after a simulated skip, `Movimiento` is enabled, the bar is active and `entradaBoss.enabled` is false.

@@ -4,12 +4,17 @@
  * from 5 s. From 7 s it sits on the ship while the boss renderer is shown. Meanwhile the ship is
  * held 80 units ahead of the player and, from 8 s, eases toward 80 units ahead of the camera.
  * After 10 s music restarts with the boss loop clip, the ship's attack components and the health
- * bar are enabled, and this component disables itself.
+ * bar are enabled, and this component disables itself. If skipping is allowed, pressing teclaSaltar
+ * once the entrance has started jumps straight to that end: this object is shrunk onto the ship,
+ * the ship is placed 80 units ahead of the camera and the 10 s step runs in the same frame.
  */
 using UnityEngine;
 
 public class entradaBoss : MonoBehaviour
 {
+    // Lets the player cut the entrance short once it has started.
+    public bool permitirSaltar = true;
+    public KeyCode teclaSaltar = KeyCode.Return;
     public ParticleSystem portal;
     public Renderer naveBoss;
     public GameObject BarraVidaBoss;
@@ -60,6 +65,15 @@
 
             transform.rotation = Quaternion.Lerp(transform.rotation, rotacion, 1 * Time.deltaTime);
         }
+        // Skipping sets the final state directly and moves the timer past the 10 s step,
+        // so the steps below finish the entrance in this same frame.
+        if (entrada && permitirSaltar && Input.GetKeyDown(teclaSaltar))
+        {
+            transform.localScale = Vector3.zero;
+            nave.transform.position = new Vector3(camara.Camara.transform.position.x, camara.Camara.transform.position.y, camara.Camara.transform.position.z + 80);
+            transform.position = nave.transform.position;
+            timer = 10.1f;
+        }
         if (timer > 4 && timer < 4.1)
         {
             portal.Play();
